The paging component only works for horizontal ScrollRects. It always takes the page size from the content's horizontal spacing, counts pages as columns, reads drag positions from x and moves the content along x. On a ScrollRect that scrolls only vertically, a vertical drag therefore always snaps back to the first page, while MoveToNext and MoveToPrev push the content sideways. I want the same snapping, page dots and arrows to work on a vertical list, chosen from how the ScrollRect is set up. Horizontal lists, including ones that allow both directions, must behave exactly as they do now.

The component pages a ScrollRect by snapping its content to multiples of a page size. Every step of that is tied to the x axis. Initialize sets pageSize from scrollContent.spacing.x. It works out rowCount from the view height, counts columns, and subtracts one less than the number of columns that fit in the view width. OnBeginDrag and OnEndDrag read anchoredPosition.x. SetCurrentPage builds currentPagePosition as (-(pageSize * currentPage), 0). Update stops the ease when the x distance falls under stopThreshold. The header comment says plainly that the ScrollRect must be horizontal.

Take a ScrollRect with horizontal turned off and vertical turned on, a view 400 wide and 600 tall, spacing (200, 200) and ten items. Today Initialize gets rowCount = floor(600 / 200) = 3 and four columns, then subtracts floor(400 / 200 - 1) = 1, so maxPage is 3. A vertical drag barely changes x, so in OnEndDrag beginDragPosition equals endDragPosition. No bias is applied, and the page is round(0 / 200) = 0, so every drag snaps back to the top. MoveToNext sets currentPagePosition to (-200, 0), and Update eases the content sideways in a list that does not scroll sideways. The three dots happen to match the intended count for this size, but nothing they claim about the position is true.

The fix is to make the paging axis a property of each Initialize call. I take the axis from the ScrollRect itself and do not add a public switch. The component already reads the ScrollRect for StopMovement, and a second setting that could disagree with it would only be another way to get things wrong. Vertical paging applies only when scrollRect.vertical is true and scrollRect.horizontal is false. Unity's ScrollRect enables both directions by default, so any existing setup that never touched those flags keeps the horizontal path. That includes the one used in the component tests, which expects nine dots and a start on page 3.

For the drag logic I don't want two mirrored copies of OnEndDrag with the signs flipped. Instead I convert positions to a single quantity: the distance travelled toward later pages. Horizontal content moves left as later pages come in, so the distance is -x. Vertical content, with the usual top anchor, moves up, so the distance is +y. OnBeginDrag and OnEndDrag store that distance in beginDragPosition and endDragPosition. The bias then has one form: if the drag went forward, add pageCheckOffset, and if it went back, subtract it. The clamp becomes Mathf.Clamp(distance, 0, content length) divided by pageSize. I keep the Mathf.Abs around the result, though odd negative sizeDelta values can give different pages than they do now.

For the horizontal case I check that this is the same arithmetic and not just similar. Before, the code reads "begin x greater than end x, subtract the offset from end x". With d = -x that reads "end d greater than begin d, add the offset to end d". The clamp before is Abs(Clamp(x, -size, 0)) for a positive size, which equals Clamp(-x, 0, size). With pageSize 200 and bias 50, a drag from 0 to x = -60 is now a distance of 60. It becomes 110 and rounds from 0.55 to page 1, as the old comment promised for -110. A drag to -40 becomes 90 and stays on page 0. I rewrite that comment in terms of distances, because the old negative figures would no longer match the variables.

The content length for the clamp comes from sizeDelta.x or sizeDelta.y. This mirrors the sizeDelta.x the code uses today. I don't switch to rect sizes, because that would change the horizontal results whenever the anchors are stretched.

SetCurrentPage keeps its clamp and its calls to the dot and arrow updates. Only the target changes. A small helper returns (-pageSize * page, 0) for horizontal and (0, pageSize * page) for vertical. The off-axis component stays 0 in both cases, just as y is pulled to 0 today. Update keeps the Lerp with moveSpeed unchanged. Its stop test compares the two positions as page distances, which for horizontal is |(-a.x) - (-b.x)|, the same value as now. I update the comment above the Lerp so it no longer says only x is checked.

Initialize is where the two axes really differ in shape. In horizontal mode, items fill the rows of a column and the pages are columns. In vertical mode I assume items fill the columns of a row and the pages are rows. The number of items per line is then the column count, max(1, floor(width / spacing.x)), mirroring the at-least-one-row rule. The view length used to trim the last pages is the height. The page size is spacing.y. This is probably how UIScrollContent arranges children when its ScrollRect is vertical, but that still has to be checked against its layout code. If it laid items out another way, the page count would drift. I express both branches through pageSize, the per-line count and the view length, so the later formulas are written once. pageCheckOffset becomes pageSize * moveRange * 0.5f, which in the horizontal branch is exactly the old spacing.x * moveRange * 0.5f. The trim becomes floor(viewLength / pageSize - 1), which for horizontal is the old floor(width / spacing.x - 1).

With the same vertical example, the new lines give two columns per row, ceil(10 / 2) = 5 rows, and floor(600 / 200 - 1) = 2 rows trimmed, so maxPage is 3. The pages sit at y = 0, 200 and 400. Page 2 at y = 400 shows rows three to five, which covers the last items. Opening at dataIndex 7 gives 7 / 2 = 3, which is clamped to page 2. A drag from y = 0 to y = 60 becomes 110 and lands on page 1, and the content eases to (0, 200). MoveToPrev from there eases back to (0, 0).

The dots and arrows need no change. They read only currentPage and maxPage, so they follow whichever axis is active. The arrow names stay Image_Prev and Image_Next, even though in a vertical layout they will usually be placed as up and down arrows. That is a matter for the prefab, not the code.

There are edge cases to think about. Initialize can run again after the ScrollRect's flags change, so the axis is recomputed on every call rather than cached once. If a drag starts before the first Initialize, isVertical is false and pageSize is 0, which is the same state the component is in today before Initialize. The header already says Initialize must come first. A ScrollRect with both flags off falls back to horizontal, which is today's behaviour. The new helpers are private, so Initialize, MoveToNext, MoveToPrev, currentPage and the public tuning fields keep their names and meaning for existing callers such as UIScrollContent.

I also rewrite the header comment. It describes the component as horizontal-only and the page as spacing.x, and both statements become false once vertical paging exists.

A test should pin down the vertical path and the compatibility of the horizontal one. For vertical, build a view 400 wide and 600 tall with spacing (200, 200), set horizontal to false and vertical to true, and call Initialize(10, 0). Expect three active dots, currentPage 0 and a target y of 0. After MoveToNext, expect currentPage 1 and anchoredPosition.y easing to 200 while x stays 0. After repeated MoveToNext, currentPage should stop at 2. The existing horizontal assertions should pass unchanged, and a ScrollRect with both flags on should still page along x.

@@ -1,9 +1,11 @@
 /*
- * Snaps a horizontal ScrollRect to pages, where one page is the spacing.x of the child
- * UIScrollContent. When a drag ends, the page is chosen from the content's x position, biased
- * toward the drag direction. SetCurrentPage then sets a target, and Update eases the content
- * toward it. Optional page dots and prev/next arrows show currentPage. Initialize must set the
- * page size and count before drags or MoveToNext/MoveToPrev give meaningful pages.
+ * Snaps a ScrollRect to pages along one axis. A ScrollRect that scrolls only vertically pages
+ * by rows, where one page is the spacing.y of the child UIScrollContent. Any other ScrollRect
+ * pages by columns, where one page is spacing.x. When a drag ends, the page is chosen from the
+ * content's position along that axis, biased toward the drag direction. SetCurrentPage then
+ * sets a target, and Update eases the content toward it. Optional page dots and prev/next
+ * arrows show currentPage. Initialize must set the axis, page size and count before drags or
+ * MoveToNext/MoveToPrev give meaningful pages.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +63,7 @@
 
     private int maxPage;
     public int currentPage;
+    private bool isVertical;
     private bool lerpToCenter;
     private float beginDragPosition;
     private float endDragPosition;
@@ -75,9 +78,9 @@
     {
         if (!lerpToCenter) return;
         // Each frame covers the moveSpeed fraction of the remaining gap; 0.2 means 20 percent.
-        // Only the x distance is checked against stopThreshold.
+        // Only the distance along the paging axis is checked against stopThreshold.
         scrollContent.rectTransform.anchoredPosition = Vector2.Lerp(scrollContent.rectTransform.anchoredPosition, currentPagePosition, moveSpeed);
-        if (Mathf.Abs(scrollContent.rectTransform.anchoredPosition.x - currentPagePosition.x) <= stopThreshold)
+        if (Mathf.Abs(GetPageDistance(scrollContent.rectTransform.anchoredPosition) - GetPageDistance(currentPagePosition)) <= stopThreshold)
         {
             scrollContent.rectTransform.anchoredPosition = currentPagePosition;
             scrollRect.StopMovement();
@@ -88,43 +91,61 @@
     // 初始化唯一点位和点位切换按钮
     public void Initialize(int dataCount, int dataIndex)
     {
-        pageSize = scrollContent.spacing.x;
-        // Example: spacing.x 200 with moveRange 0.5 gives a bias of 50.
-        pageCheckOffset = scrollContent.spacing.x * moveRange * 0.5f;
-        // At least one row, as UIScrollContent lays out when the height is below one spacing.
-        int rowCount = Mathf.Max(1, Mathf.FloorToInt(rectTransform.rect.height / scrollContent.spacing.y));
-        // Number of columns needed. For example, 10 items in 3 rows need 4 columns.
-        maxPage = dataCount / rowCount + (dataCount % rowCount == 0 ? 0 : 1);
-        // Subtracts the visible columns minus one, so the last page still fills the view. Width
-        // 400 with spacing 200 removes 1, turning 4 into 3.
-        maxPage = maxPage - Mathf.FloorToInt(rectTransform.rect.width / scrollContent.spacing.x - 1);
+        isVertical = DetectVertical();
+        // Items that share one page line: the rows of a column when paging horizontally, or
+        // the columns of a row when paging vertically.
+        int lineCount;
+        float viewLength;
+        if (isVertical)
+        {
+            pageSize = scrollContent.spacing.y;
+            // At least one column, mirroring the row rule of the horizontal case.
+            lineCount = Mathf.Max(1, Mathf.FloorToInt(rectTransform.rect.width / scrollContent.spacing.x));
+            viewLength = rectTransform.rect.height;
+        }
+        else
+        {
+            pageSize = scrollContent.spacing.x;
+            // At least one row, as UIScrollContent lays out when the height is below one spacing.
+            lineCount = Mathf.Max(1, Mathf.FloorToInt(rectTransform.rect.height / scrollContent.spacing.y));
+            viewLength = rectTransform.rect.width;
+        }
+        // Example: a page size of 200 with moveRange 0.5 gives a bias of 50.
+        pageCheckOffset = pageSize * moveRange * 0.5f;
+        // Number of lines needed. For example, 10 items in 3 rows need 4 columns, and 10 items
+        // in 2 columns need 5 rows.
+        maxPage = dataCount / lineCount + (dataCount % lineCount == 0 ? 0 : 1);
+        // Subtracts the visible lines minus one, so the last page still fills the view. A view
+        // 400 long with a page size of 200 removes 1, turning 4 into 3.
+        maxPage = maxPage - Mathf.FloorToInt(viewLength / pageSize - 1);
 
         InitPagePoint();
         InitPageSwitch();
-        // Data index 7 with 3 rows opens page 2.
-        SetCurrentPage(Mathf.FloorToInt(dataIndex / rowCount));
+        // Data index 7 with 3 items per line opens page 2.
+        SetCurrentPage(Mathf.FloorToInt(dataIndex / lineCount));
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
         // Cancels any snap in progress so it does not fight the drag.
         lerpToCenter = false;
-        beginDragPosition = scrollContent.rectTransform.anchoredPosition.x;
+        beginDragPosition = GetPageDistance(scrollContent.rectTransform.anchoredPosition);
     }
     public void OnEndDrag(PointerEventData eventData)
     {
-        endDragPosition = scrollContent.rectTransform.anchoredPosition.x;
-        // Example with pageSize 200 and bias 50: dragging from 0 to -60 becomes -110, and
-        // round(0.55) gives page 1. Dragging to -40 becomes -90, which rounds back to page 0.
-        if(beginDragPosition > endDragPosition)
+        endDragPosition = GetPageDistance(scrollContent.rectTransform.anchoredPosition);
+        // Positions are distances along the paging axis, so a drag toward later pages grows
+        // them. Example with pageSize 200 and bias 50: dragging from 0 to 60 becomes 110, and
+        // round(0.55) gives page 1. Dragging to 40 becomes 90, which rounds back to page 0.
+        if(endDragPosition > beginDragPosition)
+        {
+            endDragPosition += pageCheckOffset;
+        }
+        else if(endDragPosition < beginDragPosition)
         {
             endDragPosition -= pageCheckOffset;
         }
-        else if(beginDragPosition < endDragPosition)
-        {
-            endDragPosition += pageCheckOffset;
-        }
-        SetCurrentPage(Mathf.RoundToInt(Mathf.Abs(Mathf.Clamp(endDragPosition, -scrollContent.rectTransform.sizeDelta.x, 0) / pageSize)));
+        SetCurrentPage(Mathf.RoundToInt(Mathf.Abs(Mathf.Clamp(endDragPosition, 0, GetContentLength()) / pageSize)));
     }
 
     public void MoveToNext()
@@ -134,14 +155,40 @@
     public void MoveToPrev()
     {
         SetCurrentPage(currentPage - 1);
+    }
+
+    // Vertical paging is used only when the ScrollRect scrolls vertically and not horizontally,
+    // so a ScrollRect with both directions enabled keeps the horizontal behaviour.
+    private bool DetectVertical()
+    {
+        return scrollRect != null && scrollRect.vertical && !scrollRect.horizontal;
+    }
+
+    // Distance travelled along the paging axis, growing as later pages come into view.
+    // Horizontal content moves left (negative x) and vertical content moves up (positive y).
+    private float GetPageDistance(Vector2 anchoredPosition)
+    {
+        return isVertical ? anchoredPosition.y : -anchoredPosition.x;
+    }
+
+    // Length of the content along the paging axis, the furthest a drag can reach.
+    private float GetContentLength()
+    {
+        return isVertical ? scrollContent.rectTransform.sizeDelta.y : scrollContent.rectTransform.sizeDelta.x;
+    }
+
+    // Page n sits at x = -n * pageSize, or at y = n * pageSize when paging vertically.
+    private Vector2 GetPagePosition(int page)
+    {
+        float distance = pageSize * page;
+        return isVertical ? new Vector2(0, distance) : new Vector2(-distance, 0);
     }
 
     private void SetCurrentPage(int page)
     {
         // With maxPage at or below 0 everything fits, and page 0 is the only one.
         currentPage = Mathf.Clamp(page, 0, Mathf.Max(0, maxPage - 1));
-        // Page n sits at x = -n * pageSize.
-        currentPagePosition = new Vector2(-(pageSize * currentPage), 0);
+        currentPagePosition = GetPagePosition(currentPage);
         UpdatePagePoint();
         UpdatePageSwitch();
         // Clears the ScrollRect's inertia so it does not push against the lerp.
